The clan member screen and the clan browser list every name they are given, and the only way to find one is to scroll and read. With a large clan or a long set of search results that is slow. Players should be able to type part of a name on either screen and see only the matching rows, ignoring case and going by the name as displayed. Rows should keep their usual numbers, clearing the text should bring everything back, and a search that finds nothing should say so. Text typed on one screen should not filter the other.

Both screens work the same way today. Each loop walks a whole collection, bumps a counter, puts the name into tempPlayerID, strips "simple" and "kong" from it, and draws a row. Nothing stands between the stripping and the drawing, so every entry always gets a row. The member screen does this twice, once for the online column and once for the offline column, and the clan browser does it once over GameManager.clanList.

The need follows directly from that. A player looking for one member has to scan two columns, and numbering like "37: " is no help unless the number is already known. In the browser the result set is whatever GameManager holds at the moment, and I see no bound on its size in the loop. A text box that narrows the rows is the natural control for this, and all the data it needs is already on the client.

I could ask the server for a narrower list instead, but that means a new kind of request, and the names are already in memory. It would also make the player wait for a reply after typing. Filtering while drawing changes no request and leaves GameManager's collections as they are. I also prefer it to building filtered copies of the dictionaries, because a copy has to be refreshed whenever a new reply arrives, whereas a test inside the loop always works on the current contents.

The test has to run on the stripped text, not on the raw key. The player sees tempPlayerID after both Replace calls, so that is what they will type. If I matched the raw key, typing "ple" would bring up every member whose key contains "simple", and nothing on the screen would explain why. So the check goes right after the second Replace and before BeginHorizontal, which also means a skipped entry never opens a layout group that would need closing.

The immediate-mode layout is the delicate part. GUILayout runs a layout event first and then handles the other events against the controls that event recorded. If a key press changes the text and the loops below react within that same event, the number of rows no longer agrees with the recorded layout. Going from "foxe" to "fox" can ask for more rows than were laid out, and GUILayout throws an exception in that case. So I keep two strings: nameFilterInput, which the box edits freely, and nameFilterApplied, which the rows are tested against and which is refreshed only on EventType.Layout. Every event after a layout then sees the same filter that the layout saw.

The same rule covers the CLEAR button. A click empties nameFilterInput, but the rows that come after the button in that pass are still tested against the old applied text, and the full list returns on the next layout event. That delay is too short for a player to notice, and it keeps the controls paired.

Take an online list that iterates as "simpleRedFox", "simpleAda", "kongbluefox". Under the present lines the column shows "1: RedFox", "2: Ada" and "3: bluefox", and nothing can change that. With "fox" in the box, the new lines show "1: RedFox" and "3: bluefox". Ada is counted but not drawn. With " FOX " typed, the result is the same, because the applied copy is trimmed and the comparison is OrdinalIgnoreCase. With "ple" typed, none of the three rows appears, since no displayed name contains it.

I keep the numbers as they are on purpose, which is why the counter still goes up before the test. In the browser the number is the clan's place in the returned order, and after a request for the largest clans that place is probably the very thing a player wants to read. Renumbering the visible rows from 1 would turn the third clan into the first. On the member screen it also means the same person carries the same number with or without a filter, as long as the list itself does not change.

The count labels stay whole too. The total and the " Online" figure describe the clan, not the search, so I leave those expressions alone. That does leave a possible confusion: a heading that says 12 with no rows under it. To settle that, the screen ends with a line saying that no name matches the text. It depends on a count that starts at zero when the filter row is drawn and goes up with each row that passes. On the member screen the count covers both columns, so a match found only among offline members is enough to keep the message away.

An empty filter must behave exactly like today. When nameFilterApplied has length zero, every name passes, and the closing message is suppressed as well, so a clan with nobody online, or a browser still waiting for its reply, does not show a misleading "no match" line. A box holding only spaces trims down to the same case. What the player does see with nothing typed is the filter row itself.

The two screens share the box and its state, so I have to decide what happens when moving from one to the other. Carrying "fox" from the member screen into the browser would hide most clans for no reason the player remembers. Each screen therefore names itself when it draws the row, and if that differs from the screen the text was typed on, the text is dropped at the next layout event. Leaving for a screen without this row and coming back to the same one keeps the text, which is handy when opening several matches one after another. I pass the screen explicitly instead of reading displayScreenType, since that field can be set from elsewhere: the menu targets code assigns it directly.

In the browser I put the row just above the results, after the buttons and before the loop, so that it reads as narrowing what is listed rather than as another search range. On the member screen it goes under the total and above both columns, because it acts on both. Both spots are inside the scroll view, so a player far down a long list has to scroll up to reach the box. I accept that, because placing it outside would mean working out the height of the scroll area again.

The helpers are small and private: one draws the row, one decides whether a name passes, and one draws the closing message. Each loop gains only a test and a continue. I leave the loop bodies alone beyond that; the online and offline loops are near twins and could share a method, but merging them is a separate job and would obscure this one. StringComparison is written with its System prefix, because importing the whole namespace next to UnityEngine invites ambiguous names such as Random.

A test should pin the matching first: an empty or blank filter passes everything, case is ignored, and "ple" does not match a key of "simpleRedFox". By hand, I would hold backspace with a narrow filter on a long list and watch the console for layout exceptions, since that is the case the second string exists for. I would also check that a filtered row keeps its number, that a match in one column alone suppresses the message, and that switching between the two screens starts with an empty box.

@@ -13,6 +13,18 @@
 
 public partial class GameManagerMenu : MonoBehaviour
 {
+	// Text in the name filter box on the clan member list and the clan browser.
+	private string nameFilterInput = string.Empty;
+
+	// Trimmed copy that the rows are tested against; it changes only on a layout event.
+	private string nameFilterApplied = string.Empty;
+
+	// The screen nameFilterInput belongs to, so the text does not carry over to the other one.
+	private DisplayScreenTypes nameFilterScreen;
+
+	// Rows that have passed the filter so far in the current GUI pass.
+	private int nameFilterMatches;
+
 	/// <summary>
 	/// The auto-login toggle appears only while processingMessage equals the exact text "Processing
 	/// Account Login", so any change to that string elsewhere hides the option. While autoLogin is
@@ -233,6 +245,61 @@
 	}
 
 	/// <summary>
+	/// Draws the name filter box with its CLEAR button and starts a new count of matching rows. It
+	/// must be called before the rows it filters; filterScreen is the screen that is drawing it.
+	/// </summary>
+	private void NameFilterRow(DisplayScreenTypes filterScreen)
+	{
+		// Typing or clearing must not change the number of rows until the next layout event,
+		// because GUILayout expects the controls it recorded there in every event that follows.
+		if (Event.current.type == EventType.Layout)
+		{
+			if (nameFilterScreen != filterScreen)
+			{
+				nameFilterScreen = filterScreen;
+				nameFilterInput = string.Empty;
+			}
+			nameFilterApplied = nameFilterInput.Trim();
+		}
+		nameFilterMatches = 0;
+		GUILayout.BeginHorizontal();
+		GUILayout.Label("Filter:", GUILayout.Width(60f));
+		GUI.SetNextControlName("nameFilterInputField");
+		nameFilterInput = GUILayout.TextField(nameFilterInput, 32, GUILayout.Width(230f));
+		GUILayout.Space(5f);
+		if (GUILayout.Button("CLEAR", GUILayout.Width(100f), GUILayout.Height(globalButtonHeight)))
+		{
+			nameFilterInput = string.Empty;
+		}
+		GUILayout.EndHorizontal();
+	}
+
+	/// <summary>
+	/// Tells whether a row with this displayed name should be drawn, and counts it if so. An empty
+	/// filter lets every name through; otherwise the name must contain the text in any case.
+	/// </summary>
+	private bool PassesNameFilter(string displayedName)
+	{
+		if (nameFilterApplied.Length > 0 && displayedName.IndexOf(nameFilterApplied, System.StringComparison.OrdinalIgnoreCase) < 0)
+		{
+			return false;
+		}
+		nameFilterMatches++;
+		return true;
+	}
+
+	/// <summary>
+	/// Called after the rows; explains an empty list when the filter is what emptied it.
+	/// </summary>
+	private void NameFilterNoMatchMessage()
+	{
+		if (nameFilterApplied.Length > 0 && nameFilterMatches == 0)
+		{
+			GUILayout.Label("No names match \"" + nameFilterApplied + "\"");
+		}
+	}
+
+	/// <summary>
 	/// Lays out online and offline members as two side-by-side columns inside one scroll view, each
 	/// button opening that player's extended profile.
 	/// </summary>
@@ -244,6 +311,7 @@
 		// The total is online plus offline, the same sum used on the clan menu.
 		int totalMembers = GameManager.clanMembersListOnline.Count + GameManager.clanMembersListOffline.Count;
 		GUILayout.Label(totalMembers + " Total - " + loginTitleMessage);
+		NameFilterRow(DisplayScreenTypes.ClanMemberList);
 		GUILayout.BeginHorizontal();
 		GUILayout.BeginVertical();
 		GUILayout.Label(GameManager.clanMembersListOnline.Count + " Online");
@@ -254,6 +322,11 @@
 			tempPlayerID = onlineMember.Key;
 			tempPlayerID = tempPlayerID.Replace("simple", string.Empty);
 			tempPlayerID = tempPlayerID.Replace("kong", string.Empty);
+			// Hidden members are still counted, so the visible ones keep their usual numbers.
+			if (!PassesNameFilter(tempPlayerID))
+			{
+				continue;
+			}
 			GUILayout.BeginHorizontal(GUI.skin.box);
 			if (GUILayout.Button(listCounter + ": " + tempPlayerID, GUILayout.Width(165f), GUILayout.Height(globalButtonHeight)))
 			{
@@ -278,6 +351,10 @@
 			tempPlayerID = offlineMember.Key;
 			tempPlayerID = tempPlayerID.Replace("simple", string.Empty);
 			tempPlayerID = tempPlayerID.Replace("kong", string.Empty);
+			if (!PassesNameFilter(tempPlayerID))
+			{
+				continue;
+			}
 			GUILayout.BeginHorizontal(GUI.skin.box);
 			if (GUILayout.Button(offlineListCounter + ": " + tempPlayerID, GUILayout.Width(165f), GUILayout.Height(globalButtonHeight)))
 			{
@@ -292,6 +369,8 @@
 		}
 		GUILayout.EndVertical();
 		GUILayout.EndHorizontal();
+		// One message for both columns: a match in either of them is enough to leave it out.
+		NameFilterNoMatchMessage();
 		GUILayout.EndScrollView();
 		GUI.DragWindow();
 	}
@@ -345,6 +424,7 @@
 		}
 		GUILayout.EndHorizontal();
 		listCounter = 0;
+		NameFilterRow(DisplayScreenTypes.ClanList);
 		// Each clan's int key also looks up its member count in clanListTotalMembers.
 		foreach (KeyValuePair<int, string> clan in GameManager.clanList)
 		{
@@ -352,6 +432,11 @@
 			tempPlayerID = clan.Value;
 			tempPlayerID = tempPlayerID.Replace("simple", string.Empty);
 			tempPlayerID = tempPlayerID.Replace("kong", string.Empty);
+			// The number is the clan's place in the returned order, so hidden clans count too.
+			if (!PassesNameFilter(tempPlayerID))
+			{
+				continue;
+			}
 			GUILayout.BeginHorizontal();
 			if (GUILayout.Button("PROFILE", GUILayout.Width(100f), GUILayout.Height(globalButtonHeight)))
 			{
@@ -375,6 +460,7 @@
 			GUILayout.EndHorizontal();
 			GUILayout.Space(globalButtonSpacer);
 		}
+		NameFilterNoMatchMessage();
 		GUILayout.EndVertical();
 		GUILayout.EndScrollView();
 		GUI.DragWindow();
